The iterator wrappers nested in LegalModule (ck, LegalFlowIterator and cm) can only be bound to a native iterator that already exists. Managed code holding a LegalModule cannot create one of these coroutines itself and has to obtain a pointer from somewhere else first.

Make each wrapper constructible from managed code, either from an explicit int state or from the owning LegalModule, in which case it is set to its starting state with that owner attached. A null owner should be refused with an ArgumentNullException. Wrapping an existing pointer must keep working as it does today.

The iterator wrappers have a single way in: a constructor that takes an IntPtr and hands it to the base class. The comment on the one in ck says that it wraps an existing native object without running any native constructor, and the one on LegalFlowIterator says that no native construction happens there. That is right for objects the runtime gives us, but it means managed code can never be the side that creates the iterator.

What makes this awkward is that most of what is needed is already present. The handle block in ck declares NativeMethodInfoPtr__ctor_Public_Void_Int32_0 next to the Dispose handle, and its name states the shape: a public constructor taking one Int32. The comment above it describes forwarding members that pass a handle with this object as the target and no arguments, which does not fit a constructor that needs a state. The handle is simply waiting for a member that uses it.

I want two constructors on each wrapper. The first takes an int state, allocates a native object of the nested type, binds the wrapper to it and runs the native constructor with that state. The second takes a LegalModule, goes through the first with the starting state, and then writes the owner into the iterator's this-field. The first is the faithful mirror of the native constructor, and the second is what a caller actually wants when starting a coroutine for a module.

An alternative is to let callers allocate the object themselves, pass the pointer to the existing constructor and then assign the state and the owner. That pushes runtime details onto every caller and skips the native constructor altogether. The native constructor probably does little more than store the state, but relying on that would be a guess about native code, whereas calling it is correct whatever it does.

Allocation belongs in the base initializer, through il2cpp_object_new on the class pointer from the wrapper's own store. Each wrapper has an explicit static constructor, and C# runs that before any instance constructor begins, including the evaluation of base arguments. The class pointer and the method handles are therefore set by the time the allocation reads them, even if this is the very first use of the type in the process.

The invocation differs from the existing ones in its argument array. il2cpp_runtime_invoke expects an array of pointers and takes a value-type argument by address, so passing the number itself in the slot would make the runtime read memory at a tiny address. I use a one-slot stack array whose entry is the address of the state parameter. That parameter lives on the stack for the whole call, so nothing needs pinning. The out exception pointer goes to RaiseExceptionIfNecessary straight afterwards, as elsewhere.

That pointer work is identical for all three wrappers, so I put it in a private static helper on LegalModule, which nested types can reach. The owner write gets a second helper for the same reason. The helpers take the handle as a parameter, because ck keeps its this-field in ahj, LegalFlowIterator in thisFieldPtr and cm in aie. Three copies of an unsafe argument array would be three places to get it wrong.

The owner is an object reference, so a plain pointer store into the native object is not acceptable: the native collector might miss the new reference. I go through FieldWriteWbarrierStub with the object pointer, the field address computed from the runtime-reported offset, and the owner's pointer. This also lets cm attach its owner using only its field handle, with no dependence on how its accessors are named elsewhere.

Take a concrete case, with a live LegalModule called module. Under the present constructors, new ck(module) does not compile, because a LegalModule is not an IntPtr. Under the new ones it allocates a native iterator, runs the native constructor with 0 and stores module in the this-field. State should then read 0, assuming the native constructor stores what it is given, and the first MoveNext should start at the top of the coroutine.

The second case is new LegalFlowIterator(3). Today an int argument is at best converted to a native-sized integer and treated as the address 3, which is never a valid object; in an older language version it is rejected outright. With an int overload in place, exact matching picks it and 3 becomes the state, with no owner attached. A caller who passes a real IntPtr still lands on the pointer constructor, so existing wrapping code keeps its meaning.

A null owner deserves a decision. Writing a zero pointer would succeed, and the failure would probably surface only inside the first native step, far from the mistake. I throw ArgumentNullException in the owner constructor instead. The check happens after allocation because the state constructor runs first, but the native object left behind is unreferenced and can be collected. The int constructor stays permissive, since a caller who uses it has chosen to fill in fields separately.

For cm the owner alone is not the whole input. Its new constructors leave callback and documentType untouched, so they hold whatever a zeroed native allocation gives them. I do not add parameters for them here, because their managed types belong with the accessors, which probably live in another part of the class. The constructor comment has to say clearly that both must be set before the first step, or a caller will assume that the owner is enough.

Two comments need care. The handle comment in ck must say that the constructor handle is the exception to the no-arguments rule, and the header should describe both ways of obtaining a wrapper. The existing remarks on the pointer constructors remain accurate, since those constructors still do no native construction. The starting state gets a named constant, so that the bare 0 carries its meaning in all three owner constructors.

Testing needs a process with the native runtime loaded. For each wrapper I would check that the int constructor produces a non-zero native pointer and that the state field holds the value passed, using something other than 0 so that zeroed memory cannot pass by accident. The owner constructor should leave the state at 0 and the this-field equal to the module's pointer. A null owner must throw ArgumentNullException, and wrapping an existing pointer must leave that object's state unchanged.

@@ -7,6 +7,8 @@
  * instance member first turns the wrapper into its native pointer, so it needs a wrapper built
  * over a live native object. A native exception comes back through an out parameter and is raised
  * in managed code right after the call.
+ * A wrapper is either bound to an existing native object by pointer, or built from a state or an
+ * owning LegalModule, which allocates a new native object and runs its native constructor.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -20,6 +22,41 @@
 
 public partial class LegalModule : Il2CppSystem.Object
 {
+    /// <summary>
+    /// State given to the native constructor of an iterator that has not been stepped yet, so that
+    /// its first MoveNext starts at the top of the coroutine.
+    /// </summary>
+    private const int InitialIteratorState = 0;
+
+    /// <summary>
+    /// Runs the native constructor behind constructorPtr on a freshly allocated iterator, with
+    /// state as its only argument.
+    /// </summary>
+    private static unsafe void InvokeIteratorConstructor(Il2CppSystem.Object iterator, IntPtr constructorPtr, int state)
+    {
+        // The runtime takes value-type arguments by address, so the single slot points at the
+        // state parameter, which stays on the stack until the call returns.
+        void** args = stackalloc void*[1];
+        args[0] = &state;
+        IL2CPP.il2cpp_runtime_invoke(constructorPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(iterator), args, out var exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Stores owner in the iterator's this-field, whose handle is ownerFieldPtr. A null owner is
+    /// refused here, before the native coroutine can run without one.
+    /// </summary>
+    private static unsafe void AttachIteratorOwner(Il2CppSystem.Object iterator, IntPtr ownerFieldPtr, LegalModule owner)
+    {
+        if (owner is null)
+        {
+            throw new ArgumentNullException(nameof(owner));
+        }
+        IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(iterator);
+        // Barrier-aware write, because the field holds an object reference.
+        IL2CPP.FieldWriteWbarrierStub(intPtr, (IntPtr)((byte*)(void*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(ownerFieldPtr)), IL2CPP.Il2CppObjectBaseToPtr(owner));
+    }
+
     public sealed partial class ck : Il2CppSystem.Object
     {
         /// <summary>
@@ -33,6 +70,7 @@
         /// <summary>
         /// Native method handles resolved by metadata token. Each forwarding member below passes
         /// one of them to il2cpp_runtime_invoke with this object as the target and no arguments.
+        /// The constructor handle is the exception: it takes the int state as its one argument.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_System_IDisposable_Dispose_Private_Virtual_Final_New_Void_0;
@@ -140,6 +178,24 @@
         }
 
         /// <summary>
+        /// Allocates a new native iterator and runs its native constructor with the given state.
+        /// No owner is attached.
+        /// </summary>
+        public ck(int state) : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LegalModule.ck>.NativeClassPtr))
+        {
+            LegalModule.InvokeIteratorConstructor(this, LegalModule.ck.NativeMethodInfoPtr__ctor_Public_Void_Int32_0, state);
+        }
+
+        /// <summary>
+        /// Allocates a new native iterator in its starting state and attaches it to owner, which
+        /// must not be null.
+        /// </summary>
+        public ck(LegalModule owner) : this(LegalModule.InitialIteratorState)
+        {
+            LegalModule.AttachIteratorOwner(this, LegalModule.ck.ahj, owner);
+        }
+
+        /// <summary>
         /// Raw access to the native state counter, with the offset fetched on each access. For
         /// example, if the runtime reports offset 16, get reads the 4-byte int at object address +
         /// 16 and set writes to that same address.
@@ -317,6 +373,24 @@
         /// </summary>
         public LegalFlowIterator(IntPtr pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Allocates a new native iterator and runs its native constructor with the given state.
+        /// No owner is attached.
+        /// </summary>
+        public LegalFlowIterator(int state) : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LegalModule.LegalFlowIterator>.NativeClassPtr))
+        {
+            LegalModule.InvokeIteratorConstructor(this, LegalModule.LegalFlowIterator.NativeMethodInfoPtr__ctor_Public_Void_Int32_0, state);
+        }
+
+        /// <summary>
+        /// Allocates a new native iterator in its starting state and attaches it to owner, which
+        /// must not be null.
+        /// </summary>
+        public LegalFlowIterator(LegalModule owner) : this(LegalModule.InitialIteratorState)
+        {
+            LegalModule.AttachIteratorOwner(this, LegalModule.LegalFlowIterator.thisFieldPtr, owner);
         }
 
         /// <summary>
@@ -434,5 +508,24 @@
             LegalModule.cm.NativeMethodInfoPtr_System_Collections_IEnumerator_Reset_Private_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LegalModule.cm>.NativeClassPtr, 100665791);
             LegalModule.cm.NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<LegalModule.cm>.NativeClassPtr, 100665792);
         }
+
+        /// <summary>
+        /// Allocates a new native iterator and runs its native constructor with the given state.
+        /// No owner is attached, and callback and documentType are left unset.
+        /// </summary>
+        public cm(int state) : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LegalModule.cm>.NativeClassPtr))
+        {
+            LegalModule.InvokeIteratorConstructor(this, LegalModule.cm.NativeMethodInfoPtr__ctor_Public_Void_Int32_0, state);
+        }
+
+        /// <summary>
+        /// Allocates a new native iterator in its starting state and attaches it to owner, which
+        /// must not be null. The native callback and documentType fields are left unset, so both
+        /// have to be filled in before the first MoveNext.
+        /// </summary>
+        public cm(LegalModule owner) : this(LegalModule.InitialIteratorState)
+        {
+            LegalModule.AttachIteratorOwner(this, LegalModule.cm.aie, owner);
+        }
     }
 }
